Reading CSG parts back by type only ever gives one part per call. A map that holds several quaders, cylinders, breps, extruded polygons or bodies cannot hand all parts of one type to a caller who wants just those.

Please let callers read every part of a chosen type from a map's direct children, in map order and already typed, for all five part types. Names should play no role, key case should not matter, and children that yield no part should be skipped. No match gives an empty sequence. The existing single-part reads must behave exactly as they do now.

The typed Get methods are built around one child map. Each ends the same way: it declares one local of the part type, lets the matching helper fill it from one child map, and returns that local. The header comment says as much, since it speaks of finding the child map by key, and by name if one is given. Whatever the parent map holds, one call gives at most one part.

That is fine for a slot that holds a single part. CsgBodyHelper reads its "mainPart" this way and CsgBooleanToolHelper its "secondOperand", both through the type-neutral lookup. It falls short for a map used as a collection. Nothing in the Add methods suggests that a second quader replaces the first, so several children with the same key are a normal state, and the typed side has no way to enumerate them.

Take a map with three unnamed quaders measuring 100 by 50 by 20, 200 by 50 by 20 and 300 by 50 by 20, followed by one brep. Today GetCsgQuader on that map returns one CsgQuader, probably the first, and calling it again gives the same answer. The other two are out of reach through the typed API. With the new method, GetCsgQuaders yields all three in that order and passes over the brep, while GetCsgBreps on the same map yields the one brep.

A second case shows a sharper edge. Suppose the first of two quader children has no dX. The comment in the quader reader says the helper then leaves body null, so if the lookup settles on that child, GetCsgQuader returns null although a perfectly good quader sits right behind it. GetCsgQuaders drops the damaged child, because body is null, and yields the second one.

I considered telling callers to read every part type-neutrally and filter by runtime type. That works in principle, but it rebuilds every brep and body only to throw most of them away, and those are probably the costly ones to rebuild. The key already says which type a child is, so I want to decide on the key before any helper runs. That also keeps each typed reader paired with its own helper, the way the single reads are.

The other tempting route is a single generic method with a type parameter. It would need a mapping from type to key and from type to helper, which duplicates the choice CsgPartFactory makes for the type-neutral calls, and it would sit oddly beside five explicit typed sections. I prefer one plural method per section, with the shared part, walking the children and matching the key, in one private method called GetPartMaps. The repeated lines are then only the helper call and the null check.

For the key match I follow what the factory does. CsgPartFactory compares map.Key with these constants using StringComparison.OrdinalIgnoreCase, so a child keyed "csgquader" counts as a quader there. If the plural reads were stricter, a part the factory recognises would silently go missing from the typed sequence. Using the same comparison needs the System namespace, so that import comes along. GetPartMaps also checks for a null child before touching its key, because an entry of the parent is probably not always a map, and such an entry should simply not match.

Then there is the helper's result. The single body reader deliberately ignores the success flag and returns whatever the helper leaves in body. I keep that in the plural methods and treat only null as no part. If I honoured the flag instead, a body that GetCsgBody is willing to return could be absent from GetCsgBodies, and two readers in the same section would disagree about what counts as readable. Whether the flag ought to matter is a separate question that would concern both forms together.

The one difference from the single reads is how null is reported. A single read has only null to say that nothing was found or that nothing could be rebuilt. In a sequence a null element would push a check onto every caller's loop, so unreadable children are skipped. The price is that the count of the result may be lower than the number of child maps with that key, and I say so in the summaries, which promise only children whose content gives a part.

I leave names out. The single reads accept a name because they have to pick one child out of several; a plural read has no such need, and a named quader is as much a quader as an unnamed one. Adding a name filter would also raise the question of how names are compared, which is settled in the factory's lookup and would still have to be checked. The header comment states that the plural methods ignore the name, so nobody expects otherwise.

The methods are iterators, so nothing is read until the result is enumerated, and enumerating twice rebuilds the parts twice. That suits a caller who stops after the first match and avoids building a list nobody asked for. It also means that a null parent map fails at the first step of the enumeration and not at the call. Changing the parent while enumerating is unwise as well, since the loop reads Count and indexes as it goes; a caller who wants to modify the map can copy the result into a list first.

Only direct children are examined. A body carries parts of its own inside its child map, at the very least its main part, and those belong to that body. Descending into them would report a body's main quader as if it stood on its own in the map. So a map with one body built on a quader, and nothing else, gives an empty result from GetCsgQuaders and one element from GetCsgBodies.

Existing callers are unaffected. The factory and the two helpers use the key constants, the Add methods and the type-neutral calls, and none of those change. The new method names are plurals with their own return type, so they do not compete with the existing overloads. What goes into a map stays the same too, since this work only reads. The comment at the top does need a sentence, because it describes the typed Get methods as finding one child map, and that would no longer cover all of them.

For tests I would build a map with the Add methods, mixing at least two types and putting parts of the same type on both sides of another type, then check that each plural read returns exactly its own type in the order added. Further cases are an empty map giving an empty sequence, a mix of named and unnamed parts all being returned, a child key in different case still matching, and a quader child without dX being skipped while the next one is returned. One more should pin that a quader inside a body is not reported. Each of the five types deserves at least one round trip, since each plural method names its own key and helper and a mix-up there would be easy to miss.

@@ -4,7 +4,10 @@
  * SetMapName. Type-neutral calls such as ToMap and AddCsgPart go through CsgPartFactory, which
  * picks the typed Add method for the part's runtime type. The typed Get methods find the child map
  * by key, and by name if one is given, then hand it to the matching helper to rebuild the part.
+ * The plural typed Get methods do this for every direct child map with the key, in map order,
+ * and ignore the name.
  */
+using System;
 using 
 	lordaLio.Collections;
 using lordaLio.Geometry.CSGBody;
@@ -130,6 +133,22 @@
             return body;
         }
 
+        /// <summary>
+        /// Reads every body among the direct children, named or not, in map order. The method is
+        /// lazy through yield. Children whose content gives no body are skipped.
+        /// </summary>
+        public static IEnumerable<CsgBody> GetCsgBodies(this HsbMap map)
+        {
+            foreach (HsbMap mapCsgBody in GetPartMaps(map, CsgBodyMapKey))
+            {
+                CsgBody body;
+                // As in GetCsgBody, the helper's success flag is ignored; only null counts as no part.
+                CsgBodyHelper.TryGetCsgBodyContent(mapCsgBody, out body);
+                if (body != null)
+                    yield return body;
+            }
+        }
+
 		// CsgQuader 
 		public static void AddCsgQuader(this HsbMap map, string strName, CsgQuader part, TransformationType tt)
 		{
@@ -157,6 +176,21 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Reads every quader among the direct children, named or not, in map order. The method is
+		/// lazy through yield. Children whose content gives no quader are skipped.
+		/// </summary>
+		public static IEnumerable<CsgQuader> GetCsgQuaders(this HsbMap map)
+		{
+			foreach (HsbMap mapCsgQuader in GetPartMaps(map, CsgQuaderMapKey))
+			{
+				CsgQuader body;
+				CsgQuaderHelper.TryGetCsgQuaderContent(mapCsgQuader, out body);
+				if (body != null)
+					yield return body;
+			}
+		}
+
 		// CsgExtrudedPolygon 
 		public static void AddCsgExtrudedPolygon(this HsbMap map, string strName, CsgExtrudedPolygon part, TransformationType tt)
 		{
@@ -182,6 +216,21 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Reads every extruded polygon among the direct children, named or not, in map order. The
+		/// method is lazy through yield. Children whose content gives no extruded polygon are skipped.
+		/// </summary>
+		public static IEnumerable<CsgExtrudedPolygon> GetCsgExtrudedPolygons(this HsbMap map)
+		{
+			foreach (HsbMap mapCsgExtrudedPolygon in GetPartMaps(map, CsgExtrudedPolygonMapKey))
+			{
+				CsgExtrudedPolygon body;
+				CsgExtrudedPolygonHelper.TryGetCsgExtrudedPolygonContent(mapCsgExtrudedPolygon, out body);
+				if (body != null)
+					yield return body;
+			}
+		}
+
 		// CsgBrep 
 		public static void AddCsgBrep(this HsbMap map, string strName, CsgBrep part, TransformationType tt)
 		{
@@ -207,6 +256,21 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Reads every brep among the direct children, named or not, in map order. The method is
+		/// lazy through yield. Children whose content gives no brep are skipped.
+		/// </summary>
+		public static IEnumerable<CsgBrep> GetCsgBreps(this HsbMap map)
+		{
+			foreach (HsbMap mapCsgBrep in GetPartMaps(map, CsgBrepMapKey))
+			{
+				CsgBrep body;
+				CsgBrepHelper.TryGetCsgBrepContent(mapCsgBrep, out body);
+				if (body != null)
+					yield return body;
+			}
+		}
+
         // CsgCylinder 
         public static void AddCsgCylinder(this HsbMap map, string strName, CsgCylinder part, TransformationType tt)
         {
@@ -231,5 +295,35 @@
             CsgCylinderHelper.TryGetCsgCylinderContent(mapCsgCylinder, out body);
             return body;
         }
+
+        /// <summary>
+        /// Reads every cylinder among the direct children, named or not, in map order. The method
+        /// is lazy through yield. Children whose content gives no cylinder are skipped.
+        /// </summary>
+        public static IEnumerable<CsgCylinder> GetCsgCylinders(this HsbMap map)
+        {
+            foreach (HsbMap mapCsgCylinder in GetPartMaps(map, CsgCylinderMapKey))
+            {
+                CsgCylinder body;
+                CsgCylinderHelper.TryGetCsgCylinderContent(mapCsgCylinder, out body);
+                if (body != null)
+                    yield return body;
+            }
+        }
+
+        /// <summary>
+        /// Finds the direct child maps whose own key is strKey, in map order. Keys are compared as
+        /// CsgPartFactory does it, ordinally and ignoring case. Nested maps are not searched.
+        /// </summary>
+        private static IEnumerable<HsbMap> GetPartMaps(HsbMap map, string strKey)
+        {
+            for (int i = 0; i < map.Count; i++)
+            {
+                HsbMap mapChild = map.GetMap(i);
+                if (mapChild != null &&
+                    string.Compare(mapChild.Key, strKey, StringComparison.OrdinalIgnoreCase) == 0)
+                    yield return mapChild;
+            }
+        }
     }
 }
